In the skill table loader, each of the thirteen decimal columns (2, 12 to 17 and 24 to 29) spells out its own missing-column check, message and fully qualified invariant-culture parse. The column number is typed by hand three times for each field, and the locale rule depends on every copy being right, so one slip could misread skill values on some devices. State the way a decimal column is read once, so that each field shows only which column it comes from. Parsed values, log texts and failures on short or malformed rows must stay exactly as they are.

The decimal columns are read in the most repetitive way the language allows. For each one there is an if that compares a literal index with vecColumn.Length, a Debug.LogError with a literal count in its text, and then a float.Parse that repeats the index and names System.Globalization.CultureInfo.InvariantCulture in full. This happens for fNeedMoral, for six fields in the Main group and for six in the Sub group. Only the target field and the column number really differ between the thirteen copies.

The cost is in the numbers. Every copy carries the index in the comparison, the index plus one in the message, and the index again in the subscript. Nothing ties these three together. If someone moved fMainSpeed to another column and updated only the subscript, the code would compile, and the guard would then watch the wrong column. A reviewer has to compare three literals per field to rule that out, and that is tedious enough to be skipped.

The culture argument is the other reason I care about these columns in particular. Without it, float.Parse follows the current culture. In a German locale the dot is a group separator, so the text "2.5" would come back as 25 with no exception at all. The present lines all pass the invariant culture, so nothing is wrong today, but the rule is restated thirteen times and explained only once, next to fNeedMoral. A new decimal column copied carelessly could lose it.

So I want one private static method that takes the split row, the zero-based index and the line number, and returns the float. It does the length check, logs if the column is missing, and then parses with the invariant culture. Each field becomes a single assignment in which the index appears once. The comment about the dot separator moves into that method, because that is where the rule now lives and it covers all thirteen fields there.

The message needs care, since its wording is something a person reading the log may search for. Today the text for index 2 is "Column is less than 3 in Line {0} CSVSkill", so the number in the text is always the index plus one. I keep the same wording and pass nIndex + 1 as the first format argument and the line number as the second. The rendered string is then identical for every one of these columns, including the capital L in Line.

The guard is odd in that it logs and then carries on to the subscript, which throws. It is tempting to return 0f for a missing column instead, but that would turn a broken row into a skill with a plausible zero speed or damage. It would also change what the loader does, and this work is only about clarity. The method therefore logs first and indexes afterwards, just as the inline lines do, and lets the IndexOutOfRangeException through.

Take a row at line 7 that splits into thirteen columns, so the last valid index is 12. Under the present lines fMainSpeed is parsed from column 12, then the check for 13 is true, the log says "Column is less than 14 in Line 7 CSVSkill", and vecColumn[13] throws. With the shared method, the call for 12 passes its check and returns the value. The call for 13 finds 13 >= 13, logs the same sentence, and throws at the same index.

For a good row, suppose column 2 holds "2.5". Today float.Parse with the invariant culture gives 2.5 and stores it in fNeedMoral. The method calls the same overload with the same string and the same culture, so it also gives 2.5. If the cell holds "abc", both versions pass the length check without logging and raise a FormatException from float.Parse. An empty cell behaves the same way, because neither version trims or tests the text first.

I considered checking the width once per row, before any field is assigned, instead of per column. It would be shorter still, but it changes what a short row reports. Today the first missing column is named immediately before the throw, after the earlier fields have been read, so a bad number in an early column surfaces before any missing column is named. A check up front would reverse that order, and I don't want log output to shift in a tidy-up.

The integer and text columns around these blocks have the same kind of guard, and I leave them alone. They do not carry the culture rule, and their conversions differ: nMainLifeRound goes through Convert.ToInt32 and strBrife is trimmed. Covering them too would mean either a family of methods or a generic reader taking a delegate, which is a bigger step than this problem needs. The decimal columns form a clear set of their own, and twelve of the thirteen have a neighbour in the list that is a decimal too.

Where the assignments sit together, the result reads like a table. The six Main floats run from 12 to 17 and the six Sub floats from 24 to 29, in the same field order, so the twelve-column offset between twins can be seen at a glance: fMainSpeed at 12 beside fSubSpeed at 24, fMainForceEffect at 16 beside fSubForceEffect at 28. I keep the existing comment about the Sub float block above its first assignment, since it is still accurate and now heads a compact group.

The method goes directly before InitCSV, so a reader meets it just ahead of its use. It is static because it touches no instance state, and private because nothing outside has a reason to call it. I import System.Globalization so the culture can be named as CultureInfo.InvariantCulture. That is a standard namespace, and the parse line is short enough without the full qualification. No public name, field type or signature changes.

Callers should notice nothing. The battle button item asks for GetNeedMoral and shows or uses that float, and the morale bar fetches the whole row through GetItem; both depend on fNeedMoral holding the same value as before. The extra method call per decimal field is negligible next to splitting and parsing the text. The only difference I can think of is one more frame in a stack trace when a cell is malformed, while the exception type and message remain the same.

A test should pin the mapping first: a row with a distinct value in each decimal column, say 2.5 in column 2 and 12.5 through 17.5 in the Main block, with every field checked against its own column, because a swapped index is the one mistake this rewrite could introduce. It should run once under a culture with a decimal comma. A second case should use a row cut off inside the Main floats and expect the exact log sentence with the right column count and line number.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -120,6 +121,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads one decimal column of a data row; nIndex counts from 0. A missing column is logged by
+    /// its position counted from 1, and then the index throws, as for the other column types.
+    /// </summary>
+    private static float ParseFloatColumn(string[] vecColumn, int nIndex, int nLine)
+    {
+        if (nIndex >= vecColumn.Length)
+        {
+            Debug.LogError(String.Format("Column is less than {0} in Line {1} CSVSkill", nIndex + 1, nLine));
+        }
+        // InvariantCulture fixes the dot as decimal separator, so "2.5" reads as 2.5 whatever the
+        // device locale.
+        return float.Parse(vecColumn[nIndex], CultureInfo.InvariantCulture);
+    }
+
     void InitCSV()
     {
         // These early exits come before the try, so no finally runs: _asset is not unloaded and
@@ -198,13 +214,7 @@
                 // go to the parsers as they are.
                 itemInfo.strName = vecColumn[1].Trim();
 
-                if (2 >= vecColumn.Length)
-                {
-                    Debug.LogError(String.Format("Column is less than 3 in Line {0} CSVSkill", nLine));
-                }
-                // InvariantCulture fixes the dot as decimal separator, so "2.5" reads as 2.5
-                // whatever the device locale.
-                itemInfo.fNeedMoral = float.Parse(vecColumn[2], System.Globalization.CultureInfo.InvariantCulture);
+                itemInfo.fNeedMoral = ParseFloatColumn(vecColumn, 2, nLine);
 
                 if (3 >= vecColumn.Length)
                 {
@@ -262,41 +272,12 @@
                 }
                 itemInfo.nMainLifeRound = Convert.ToInt32(vecColumn[11]);
 
-                if (12 >= vecColumn.Length)
-                {
-                    Debug.LogError(String.Format("Column is less than 13 in Line {0} CSVSkill", nLine));
-                }
-                itemInfo.fMainSpeed = float.Parse(vecColumn[12], System.Globalization.CultureInfo.InvariantCulture);
-
-                if (13 >= vecColumn.Length)
-                {
-                    Debug.LogError(String.Format("Column is less than 14 in Line {0} CSVSkill", nLine));
-                }
-                itemInfo.fMainBaseCureValue = float.Parse(vecColumn[13], System.Globalization.CultureInfo.InvariantCulture);
-
-                if (14 >= vecColumn.Length)
-                {
-                    Debug.LogError(String.Format("Column is less than 15 in Line {0} CSVSkill", nLine));
-                }
-                itemInfo.fMainBaseDamageValue1 = float.Parse(vecColumn[14], System.Globalization.CultureInfo.InvariantCulture);
-
-                if (15 >= vecColumn.Length)
-                {
-                    Debug.LogError(String.Format("Column is less than 16 in Line {0} CSVSkill", nLine));
-                }
-                itemInfo.fMainBaseDamageValue2 = float.Parse(vecColumn[15], System.Globalization.CultureInfo.InvariantCulture);
-
-                if (16 >= vecColumn.Length)
-                {
-                    Debug.LogError(String.Format("Column is less than 17 in Line {0} CSVSkill", nLine));
-                }
-                itemInfo.fMainForceEffect = float.Parse(vecColumn[16], System.Globalization.CultureInfo.InvariantCulture);
-
-                if (17 >= vecColumn.Length)
-                {
-                    Debug.LogError(String.Format("Column is less than 18 in Line {0} CSVSkill", nLine));
-                }
-                itemInfo.fMainIntelligenceEffect = float.Parse(vecColumn[17], System.Globalization.CultureInfo.InvariantCulture);
+                itemInfo.fMainSpeed = ParseFloatColumn(vecColumn, 12, nLine);
+                itemInfo.fMainBaseCureValue = ParseFloatColumn(vecColumn, 13, nLine);
+                itemInfo.fMainBaseDamageValue1 = ParseFloatColumn(vecColumn, 14, nLine);
+                itemInfo.fMainBaseDamageValue2 = ParseFloatColumn(vecColumn, 15, nLine);
+                itemInfo.fMainForceEffect = ParseFloatColumn(vecColumn, 16, nLine);
+                itemInfo.fMainIntelligenceEffect = ParseFloatColumn(vecColumn, 17, nLine);
 
                 if (18 >= vecColumn.Length)
                 {
@@ -336,43 +317,14 @@
                 }
                 itemInfo.nSubLifeRound = Convert.ToInt32(vecColumn[23]);
 
-                if (24 >= vecColumn.Length)
-                {
-                    Debug.LogError(String.Format("Column is less than 25 in Line {0} CSVSkill", nLine));
-                }
                 // As on the Main side from column 12, the float block of the Sub group spans
                 // columns 24 to 29.
-                itemInfo.fSubSpeed = float.Parse(vecColumn[24], System.Globalization.CultureInfo.InvariantCulture);
-
-                if (25 >= vecColumn.Length)
-                {
-                    Debug.LogError(String.Format("Column is less than 26 in Line {0} CSVSkill", nLine));
-                }
-                itemInfo.fSubBaseCureValue = float.Parse(vecColumn[25], System.Globalization.CultureInfo.InvariantCulture);
-
-                if (26 >= vecColumn.Length)
-                {
-                    Debug.LogError(String.Format("Column is less than 27 in Line {0} CSVSkill", nLine));
-                }
-                itemInfo.fSubBaseDamageValue1 = float.Parse(vecColumn[26], System.Globalization.CultureInfo.InvariantCulture);
-
-                if (27 >= vecColumn.Length)
-                {
-                    Debug.LogError(String.Format("Column is less than 28 in Line {0} CSVSkill", nLine));
-                }
-                itemInfo.fSubBaseDamageValue2 = float.Parse(vecColumn[27], System.Globalization.CultureInfo.InvariantCulture);
-
-                if (28 >= vecColumn.Length)
-                {
-                    Debug.LogError(String.Format("Column is less than 29 in Line {0} CSVSkill", nLine));
-                }
-                itemInfo.fSubForceEffect = float.Parse(vecColumn[28], System.Globalization.CultureInfo.InvariantCulture);
-
-                if (29 >= vecColumn.Length)
-                {
-                    Debug.LogError(String.Format("Column is less than 30 in Line {0} CSVSkill", nLine));
-                }
-                itemInfo.fSubIntelligenceEffect = float.Parse(vecColumn[29], System.Globalization.CultureInfo.InvariantCulture);
+                itemInfo.fSubSpeed = ParseFloatColumn(vecColumn, 24, nLine);
+                itemInfo.fSubBaseCureValue = ParseFloatColumn(vecColumn, 25, nLine);
+                itemInfo.fSubBaseDamageValue1 = ParseFloatColumn(vecColumn, 26, nLine);
+                itemInfo.fSubBaseDamageValue2 = ParseFloatColumn(vecColumn, 27, nLine);
+                itemInfo.fSubForceEffect = ParseFloatColumn(vecColumn, 28, nLine);
+                itemInfo.fSubIntelligenceEffect = ParseFloatColumn(vecColumn, 29, nLine);
 
                 if (30 >= vecColumn.Length)
                 {
